While a player places or moves an item on the map, nothing shows whether the spot under it is taken. They find out only by pressing OK, which plays the usual button click and does nothing else, and they still can't tell what is in the way. Show during placement that the spot is not allowed, and mark the items that block it. Make a refused OK visibly noticeable. Everything must look normal again once the spot is free or placement ends. The colours should be adjustable in the inspector. Which spots are accepted must not change.

The rule for a legal spot is applied at a single moment for the player, inside EditOk. It rounds menuItem's position to a tile, asks isFree about the item's size, and on a negative answer plays SOUND.BTN_CLICK and returns. That click is the whole reply. Nothing is written to the screen, so a refusal looks just like a button that failed to respond.

The cause is that isFree answers only yes or no. It returns false at the first tile that is not walkable, or straight away when the rectangle leaves the map. That is enough to refuse, but it doesn't say which tiles are at fault, so nothing can point at the neighbour in the way. I need the same rule at tile level, plus something that turns the bad tiles into a picture.

I put the per-tile rule in isTileFree, which checks the map bounds and then the grid node's walkable flag. isFree becomes a loop over it. A rectangle of at least one tile by one is inside the map exactly when all its tiles are, so dropping the up-front bounds check leaves the answer unchanged for real items. The gain is that the hint and the OK button share one definition and can't drift apart.

For the picture I tint sprites instead of drawing an overlay on the ground. An overlay needs a new prefab and scene wiring, while a tint works with what the items already have, assuming they are drawn with SpriteRenderer, which is probably so but should be checked on a few prefabs. The item in hand gets a reddish tint and the obstacles an amber one, so the two roles read differently. Both are public Color fields with defaults, so the scene works without setup and an artist can change them in the inspector.

The hint is refreshed at the end of LateUpdate, after every view has had its CustomLateUpdate. That placement matters for two reasons. Animators write their values before LateUpdate, so a colour set here wins for the frame. Also, menuItem is a public field that PlantFactoryUI works with directly, so hooking only the engine's own entry points could miss a new item. Comparing the current menuItem with the one last examined catches it whoever set it.

Working out the hint every frame would be wasteful, since each tile lookup allocates a small array and finding obstacles walks all registered views. So I remember the item, its tile and its size, and redo the work only when one of these changes. Including the size means that a turn which alters the footprint, if any item does that, is picked up without special handling. Between changes only the colours are reapplied.

Take a two by two item held at tile 10, 10, with a one-tile fence at 11, 11. Today isFree reaches 11, 11, finds it not walkable and returns false; the player hears a click on OK and sees nothing. With the hint, the blocked list holds just 11, 11. The item turns reddish as soon as it sits there, the fence turns amber, and OK still refuses. A white sprite on the held item goes from 1, 1, 1 to 1, 0.45, 0.45 and returns to white when the item moves to a free spot.

Now take an item at minus one, minus one, for instance because no free place was found for it. The present bounds check refuses it, and so does isTileFree, because the first tile has a negative coordinate. Its off-map tiles land in the blocked list, so the item is tinted, while no registered item covers them and no innocent neighbour is marked for those tiles. The same applies where the grid itself is blocked with nothing standing there.

I match obstacles against the blocked tiles, not against the whole rectangle. An item that merely overlaps without blocking its tiles should not be blamed for a refusal caused by something else. The held item must also be skipped in this search. When a placed item is being moved, it is probably still registered under its old position, and with a match against the whole rectangle it would then be counted as standing in its own way as soon as it overlapped its old tiles next to a real obstacle.

Restoring colours is the delicate part. Each sprite's own colour is saved when it is first tinted, and a sprite already in the dictionary is not collected again, because a second pass could store the wrong tint or treat a tinted colour as the original. Clearing writes the saved colours back, skips sprites destroyed in the meantime, and empties the dictionary. If some view script changes a sprite's colour while it is tinted, the restore would undo that change; I expect this to be rare, but it still has to be checked.

Clearing happens in three places, and each has its reason. EditOk clears as soon as the spot is accepted, before a new item is placed, so whatever placement does to the item starts from its own colours. finishEdit clears before menuItem is set to null, which covers every route that ends there. The refresh itself clears whenever the mode is not STATE_BUY or menuItem is null, so even outside code that drops the item directly leaves no neighbour tinted. Repeated clears are harmless.

A steady tint alone would still leave a refused press unanswered, since the item is already red when the player presses OK. So the refusal sets a blink that lasts 0.9 seconds in steps of 0.15, during which the sprites alternate between their own colours and the tint. That gives three flashes and ends on the tint, which is correct because the spot is still taken. Moving to another tile stops the blink, as it no longer describes the current spot. The existing click sound stays.

I considered making OK jump the item to the nearest free place instead. That would turn a refusal into a purchase at a spot the player never picked, and it would change what EditOk means for anyone who presses it on a taken tile. Showing the problem leaves the decision with the player, so prices, storage and saving are not touched at all.

A test should hold an item over an occupied tile, step a frame, and check that the item's sprites carry blockedItemColor times their own colour, that the occupant carries obstacleColor, and that an adjacent item outside the blocked tiles is unchanged. It should then press OK, confirm that STATE_BUY persists, move to a free tile and see every colour restored. Cancelling a new item over an obstacle deserves its own case, because there the obstacle outlives the item. Moving a placed item by one tile, so that it overlaps its old place, should produce no tint when the new tiles are free.

@@ -5,6 +5,7 @@
  * item's view. It places new and moved items: the build shop puts the item on the map as menuItem
  * in STATE_BUY mode, the player drags it and confirms (EditOk: the spot must be free; the price is
  * paid unless a stored one is used; a building starts its construction) or cancels (EditCancel).
+ * While its spot is taken, the item and whatever stands in its way are tinted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,6 +82,15 @@
     public GameObject socialCountBg;
     public GameObject AdvertisementsBtnHandObject;
 
+    /// <summary>
+    /// The tint of the item being placed while its spot is taken.
+    /// </summary>
+    public Color blockedItemColor = new Color(1f, 0.45f, 0.45f, 1f);
+    /// <summary>
+    /// The tint of the items that stand in its way.
+    /// </summary>
+    public Color obstacleColor = new Color(1f, 0.8f, 0.4f, 1f);
+
     [System.NonSerialized]
     public MAP_MODE MapMode = MAP_MODE.NORMAL;
     /// <summary>
@@ -114,6 +124,16 @@
     bool editingPlacedItem;
     int editRow, editCol, editFlip;
 
+    // How long a refused OK makes the tint blink, and how long each step of it takes (seconds).
+    const float REFUSED_BLINK_TIME = 0.9f;
+    const float REFUSED_BLINK_STEP = 0.15f;
+
+    // The item and the tiles the placement hint was last worked out for, and the sprites it tints.
+    MapItemView hintItem;
+    int hintX, hintY, hintCols, hintRows;
+    float hintBlinkUntil;
+    Dictionary<SpriteRenderer, SpriteTint> tintedSprites = new Dictionary<SpriteRenderer, SpriteTint>();
+
     #region Unity methods
 
     void Awake()
@@ -156,6 +176,8 @@
                 view.CustomLateUpdate(isMenuItemNotNull);
             }
         }
+        // After the views and their animators, so that the tint is what shows.
+        updatePlacementHint();
     }
 
     #endregion
@@ -413,17 +435,22 @@
         return new int[] { bestX, bestY };
     }
 
+    /// <summary>
+    /// Whether the tile is on the map and nothing blocks it.
+    /// </summary>
+    bool isTileFree(int x, int y)
+    {
+        return x >= 0 && y >= 0 && x < MapInfo.MAP_SIZE && y < MapInfo.MAP_SIZE
+            && GridMap.GetNode(new int[] { x, y }).walkable;
+    }
+
     bool isFree(int x, int y, int cols, int rows)
     {
-        if (x < 0 || y < 0 || x + cols > MapInfo.MAP_SIZE || y + rows > MapInfo.MAP_SIZE)
-        {
-            return false;
-        }
         for (int i = x; i < x + cols; i++)
         {
             for (int j = y; j < y + rows; j++)
             {
-                if (!GridMap.GetNode(new int[] { i, j }).walkable)
+                if (!isTileFree(i, j))
                 {
                     return false;
                 }
@@ -532,7 +559,8 @@
 
     /// <summary>
     /// The edit menu's OK: menuItem stays where it is, if its tiles are free. A new item is paid
-    /// for (or taken from storage) and a building starts its construction.
+    /// for (or taken from storage) and a building starts its construction. On a taken spot nothing
+    /// is placed and the tint of the placement hint blinks.
     /// </summary>
     public void EditOk()
     {
@@ -545,8 +573,11 @@
         if (!isFree(x, y, (int)menuItem.size.x, (int)menuItem.size.y))
         {
             SoundManager.Play(SOUND.BTN_CLICK);
+            hintBlinkUntil = Time.time + REFUSED_BLINK_TIME;
             return;
         }
+        // The item is placed in its own colours.
+        clearPlacementHint();
         MapItemView view = menuItem;
         if (editingPlacedItem)
         {
@@ -688,6 +719,7 @@
     void finishEdit()
     {
         MapItemView view = menuItem;
+        clearPlacementHint();
         menuItem = null;
         editingPlacedItem = false;
         dragMenuItem = false;
@@ -727,6 +759,150 @@
 
     #endregion
 
+    #region Placement hint
+
+    /// <summary>
+    /// The colours of a tinted sprite: its own, to go back to, and the one it has as a hint.
+    /// </summary>
+    struct SpriteTint
+    {
+        public Color own;
+        public Color hint;
+    }
+
+    /// <summary>
+    /// Tints menuItem and what stands in its way while its spot is taken. The tiles are looked at
+    /// again only when the item, its place or its size changes.
+    /// </summary>
+    void updatePlacementHint()
+    {
+        if (MapMode != MAP_MODE.STATE_BUY || menuItem == null)
+        {
+            clearPlacementHint();
+            return;
+        }
+        int x = Mathf.RoundToInt(menuItem.positionX);
+        int y = Mathf.RoundToInt(menuItem.positionY);
+        int cols = (int)menuItem.size.x;
+        int rows = (int)menuItem.size.y;
+        if (hintItem != menuItem || hintX != x || hintY != y || hintCols != cols || hintRows != rows)
+        {
+            clearPlacementHint();
+            hintItem = menuItem;
+            hintX = x;
+            hintY = y;
+            hintCols = cols;
+            hintRows = rows;
+            tintBlocked(getBlockedTiles(x, y, cols, rows));
+        }
+        showPlacementHint();
+    }
+
+    /// <summary>
+    /// The tiles that keep an item of cols by rows tiles from standing at x, y.
+    /// </summary>
+    List<int[]> getBlockedTiles(int x, int y, int cols, int rows)
+    {
+        List<int[]> tiles = new List<int[]>();
+        for (int i = x; i < x + cols; i++)
+        {
+            for (int j = y; j < y + rows; j++)
+            {
+                if (!isTileFree(i, j))
+                {
+                    tiles.Add(new int[] { i, j });
+                }
+            }
+        }
+        return tiles;
+    }
+
+    void tintBlocked(List<int[]> blockedTiles)
+    {
+        if (blockedTiles.Count == 0)
+        {
+            return;
+        }
+        tintView(menuItem, blockedItemColor);
+        foreach (Dictionary<string, MapItemView> views in mapItemsOnMap.Values)
+        {
+            foreach (MapItemView view in views.Values)
+            {
+                // A moved item is still registered at its old place: it is not in its own way.
+                if (view != menuItem && coversAny(view.Item, blockedTiles))
+                {
+                    tintView(view, obstacleColor);
+                }
+            }
+        }
+    }
+
+    bool coversAny(MapItem item, List<int[]> tiles)
+    {
+        int row = item.MapItemPositionRow;
+        int col = item.MapItemPositionCol;
+        int endRow = row + Mathf.RoundToInt(item.getTotalRows);
+        int endCol = col + Mathf.RoundToInt(item.getTotalCols);
+        for (int i = 0; i < tiles.Count; i++)
+        {
+            if (tiles[i][0] >= row && tiles[i][0] < endRow && tiles[i][1] >= col && tiles[i][1] < endCol)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void tintView(MapItemView view, Color color)
+    {
+        SpriteRenderer[] sprites = view.GetComponentsInChildren<SpriteRenderer>(true);
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            if (!tintedSprites.ContainsKey(sprites[i]))
+            {
+                SpriteTint tint = new SpriteTint();
+                tint.own = sprites[i].color;
+                tint.hint = tint.own * color;
+                tintedSprites.Add(sprites[i], tint);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the tint on; after a refused OK it blinks for a moment.
+    /// </summary>
+    void showPlacementHint()
+    {
+        float blinkLeft = hintBlinkUntil - Time.time;
+        bool blinkedOff = blinkLeft > 0f && Mathf.FloorToInt(blinkLeft / REFUSED_BLINK_STEP) % 2 == 1;
+        foreach (KeyValuePair<SpriteRenderer, SpriteTint> tinted in tintedSprites)
+        {
+            if (tinted.Key != null)
+            {
+                tinted.Key.color = blinkedOff ? tinted.Value.own : tinted.Value.hint;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the tinted sprites their own colours back (those still there).
+    /// </summary>
+    void clearPlacementHint()
+    {
+        foreach (KeyValuePair<SpriteRenderer, SpriteTint> tinted in tintedSprites)
+        {
+            if (tinted.Key != null)
+            {
+                tinted.Key.color = tinted.Value.own;
+            }
+        }
+        tintedSprites.Clear();
+        hintItem = null;
+        hintBlinkUntil = 0f;
+    }
+
+    #endregion
+
     #region Buttons, counts and helps
 
     /// <summary>
